The name tables in Constant are meant to be fixed, but they are ordinary writable dictionaries in replaceable static fields. Any code in the assembly can overwrite a setting key or report tag for the whole process, and an entry listed twice silently keeps the last string. Make the tables unchangeable once built. A member listed twice, or one string given to two members of a table, should fail instead of passing quietly. It should also be possible to ask a table which enum members lack a string. Existing lookups must return the same strings, and a missing entry must still raise KeyNotFoundException, though its message may name the enum. Code that needs an actual Dictionary may have to adapt.

The twelve tables in Constant all have the same shape: a public static field of type Dictionary, keyed by one of the nested enums and filled by an indexer-style initializer. They sit in a class called Constant, yet nothing about them is constant. The fields are not readonly, so a whole table can be swapped, and the dictionaries are writable, so a single entry can be changed or removed from anywhere in the assembly.

That matters because of what the strings are for. Callers index these tables to get local setting names, config keys and report attribute names. If one statement assigns to a table entry by mistake, every later lookup of that entry in the process gets a different string. A setting would then be read under one name and written under another, with no error at the point where things went wrong.

The second weakness is in how the tables are filled. The comment on CrashLogFileDictionary says it plainly: the initializer assigns rather than adds, so a repeated key keeps the last value. These lists grow by copying a line and changing it, and the two likely slips are forgetting to change the key and forgetting to change the string. Today neither is noticed, and the second one would make two members share a storage key or a tag.

The third is the gap between enum and table. Adding a member without a table entry compiles, and the omission surfaces only when some path looks it up. In a crash reporter that path may well run while a crash is being handled, which is the worst time to find a missing string. There should be a direct way to ask a table whether it covers its enum.

I consider just marking the fields readonly and leaving the type alone. That stops replacement of a table but not writes into it, and it does nothing for repeated entries. Wrapping each dictionary in a ReadOnlyDictionary closes the write path, but the inner initializer still assigns, so duplicates would still vanish, and every table would need extra wrapping at both ends.

Switch expressions in place of tables would also be immutable, but callers index these members with square brackets, and every such line would have to change. I want the lookup syntax to survive untouched. So I prefer a small nested type, NameTable, generic over the enum, that implements IReadOnlyDictionary and keeps its private dictionary to itself.

The detail that makes this cheap is an init accessor on the indexer. The existing initializers, with their bracketed keys, keep compiling exactly as they stand, because an object initializer may use an init accessor. After construction the same syntax no longer compiles. Only the declaration line of each table has to change, and the strings themselves are not touched, which is what I want for names that saved settings probably depend on.

Inside the init accessor I can enforce the rules of a name table. It rejects a member that already has an entry, and it rejects a string already held by another member. The second check is a linear scan with ContainsValue, which is fine for lists this short that are built once. It applies within one table only, so SystemTag and PackageTag may both keep their Architecture entries.

Concretely, suppose someone puts a second line into UserTagDictionary giving UserTag.User the string "usr". Under the present lines the table builds and a lookup of UserTag.User returns "usr" instead of "user". Under the new ones the second entry raises an ArgumentException saying that UserTag.User is listed twice in its name table. Likewise, a statement that assigns "x" to CRConfigDictionary at CRConfig.CRConfigPath compiles today and replaces "CrashReporter/Config" for everyone; with the init accessor it is a compile error.

A correct lookup gives the same answer before and after: CrashLogFileDictionary at CrashLogFile.CrashLogFolderName yields "AC" either way. For a value with no entry, such as 99 cast to UserTag, the exception type stays KeyNotFoundException so that any handler catching it still works. The message now reads that UserTag.99 has no entry in its name table, which tells the reader which enum to look at.

The strict checks have a consequence I accept. A violation throws while the static fields are being initialized, so it arrives wrapped in a TypeInitializationException and makes every table unusable. That sounds harsh for a crash reporter, but the entries are literals in source, so the failure is the same on every run and appears the first time anybody touches a table. It cannot depend on user data or on the machine.

I do not treat a missing member the same way. An initializer gives the type no moment at which it knows it is complete, and forcing a check at startup would turn one forgotten string into the loss of all tables. Instead GetMembersWithoutName walks the enum and returns the members without an entry, in enum order, as a plain question that a test can ask. An empty list means full coverage.

The compatibility point is the field type. The callers I know of in the app service, dialog, file, settings and report code only index these tables, and indexing is unchanged. Enumeration, Count, ContainsKey and TryGetValue also keep working, since the type implements the read-only interface. Code that passes a table to something declared as Dictionary would stop compiling, so I still have to check for that. The init accessor also needs a target framework that supports it; the target-typed new already in use suggests C# 9 or later, but the build should confirm it. The new type needs System for Enum and ArgumentException and System.Collections for the non-generic enumerator, and the comments that describe the old initializer behaviour have to be corrected.

For tests, I would assert that GetMembersWithoutName is empty for each of the twelve tables, since that is the check most likely to catch a future omission. Beyond that, a small NameTable built in the test should throw ArgumentException for a repeated member and for a repeated string, and KeyNotFoundException for a member left out, with that member in the returned list. A few existing literals, including "AC" and "CrashReporter/Config", are worth pinning too, so that a change in a stored name is always deliberate.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed strings and numbers the crash reporter shares: file-name patterns for its logs,
  * default endpoint and cleanup values, and the names of settings, report tags, dialog texts and
- * config keys. Each group of names is an enum paired with a static dictionary that turns an enum
- * member into the literal string callers use, so code indexes a dictionary with an enum value
- * instead of repeating literals. The dictionaries are built once, when the class is first touched.
- * A lookup needs the member to have an entry, because the Dictionary indexer throws
- * KeyNotFoundException for a missing key.
+ * config keys. Each group of names is an enum paired with a static NameTable that turns an enum
+ * member into the literal string callers use, so code indexes a table with an enum value instead
+ * of repeating literals. The tables are built once, when the class is first touched, and cannot be
+ * changed afterwards. A table refuses a member that is listed twice and a string that is given to
+ * two members. A lookup needs the member to have an entry, because the NameTable indexer throws
+ * KeyNotFoundException for a missing one; GetMembersWithoutName lists the members that lack one.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CrashReporter
@@ -51,11 +54,11 @@
         public const bool DefaultDeleteSuccessfullySentFiles = true;
 
         /// <summary>
-        /// Indexer-style initializers assign rather than Add, so a repeated key would quietly keep
-        /// the last value instead of throwing. Entry order need not follow the enum's member order,
-        /// as it does not here, because lookups go by key.
-        /// </summary>
-        public static Dictionary<CrashLogFile, string> CrashLogFileDictionary = new()
+        /// The initializer entries go through the init accessor of NameTable, so a repeated key
+        /// throws instead of quietly keeping the last value. Entry order need not follow the enum's
+        /// member order, as it does not here, because lookups go by key.
+        /// </summary>
+        public static readonly NameTable<CrashLogFile> CrashLogFileDictionary = new()
         {
             [CrashLogFile.CrashLogFolderName] = "AC",
             [CrashLogFile.CrashLogPrefix] = "uwplog_",
@@ -70,7 +73,7 @@
         /// Every UserSetting member has an entry. HighbeamSessionId maps to the shorter
         /// "HBSessionId", so the stored name does not match the enum name.
         /// </summary>
-        public static Dictionary<UserSetting, string> UserSettingDictionary = new()
+        public static readonly NameTable<UserSetting> UserSettingDictionary = new()
         {
             [UserSetting.EmailId] = "emailId",
             [UserSetting.LastSendStatus] = "LastSendStatus",
@@ -87,7 +90,7 @@
         /// The four SessionSetting members are listed in a different order than in the enum; the
         /// mapping, not the position, decides the string.
         /// </summary>
-        public static Dictionary<SessionSetting, string> SessionSettingDictionary = new()
+        public static readonly NameTable<SessionSetting> SessionSettingDictionary = new()
         {
             [SessionSetting.CRSessionId] = "CRSessionId",
             [SessionSetting.LastCrashCRSessionId] = "LastCrashCRSessionId",
@@ -98,7 +101,7 @@
         /// <summary>
         /// Report-level tag names, each the camelCase form of its enum member.
         /// </summary>
-        public static Dictionary<CrashReportTag, string> CrashReportTagDictionary = new()
+        public static readonly NameTable<CrashReportTag> CrashReportTagDictionary = new()
         {
             [CrashReportTag.CrashReport] = "crashReport",
             [CrashReportTag.ClientVersion] = "clientVersion",
@@ -112,7 +115,7 @@
         /// The first member, Time, gives the group name, and the other members give the names of
         /// its date, offset and zone fields.
         /// </summary>
-        public static Dictionary<TimeTag, string> TimeTagDictionary = new()
+        public static readonly NameTable<TimeTag> TimeTagDictionary = new()
         {
             [TimeTag.Time] = "time",
             [TimeTag.Year] = "year",
@@ -129,7 +132,7 @@
         /// UserTag.Comment maps to "repostep", not "comment", so code that searches for the
         /// comment's tag must use this string.
         /// </summary>
-        public static Dictionary<UserTag, string> UserTagDictionary = new()
+        public static readonly NameTable<UserTag> UserTagDictionary = new()
         {
             [UserTag.User] = "user",
             [UserTag.Guid] = "guid",
@@ -141,7 +144,7 @@
         /// SystemTag.Architecture and PackageTag.Architecture both map to "architecture". They sit
         /// in separate dictionaries, so the two keys never collide.
         /// </summary>
-        public static Dictionary<SystemTag, string> SystemTagDictionary = new()
+        public static readonly NameTable<SystemTag> SystemTagDictionary = new()
         {
             [SystemTag.System] = "system",
             [SystemTag.OSVersion] = "osVersion",
@@ -158,7 +161,7 @@
         /// <summary>
         /// All eleven PackageTag members have an entry here.
         /// </summary>
-        public static Dictionary<PackageTag, string> PackageTagDictionary = new()
+        public static readonly NameTable<PackageTag> PackageTagDictionary = new()
         {
             [PackageTag.Package] = "package",
             [PackageTag.Architecture] = "architecture",
@@ -176,7 +179,7 @@
         /// <summary>
         /// Three tags: the group name "crash" plus fields for the HRESULT and the message.
         /// </summary>
-        public static Dictionary<CrashTag, string> CrashTagDictionary = new()
+        public static readonly NameTable<CrashTag> CrashTagDictionary = new()
         {
             [CrashTag.Crash] = "crash",
             [CrashTag.HResult] = "hResult",
@@ -188,7 +191,7 @@
         /// "Title_Text". InvalidEmailId has no such suffix, so "_Text" is simply added to give
         /// "InvalidEmailId_Text".
         /// </summary>
-        public static Dictionary<CrashDialog, string> CrashDialogDictionary = new()
+        public static readonly NameTable<CrashDialog> CrashDialogDictionary = new()
        {
             [CrashDialog.ContactPermissionText] = "ContactPermission_Text",
             [CrashDialog.CrashMessageText] = "CrashMessage_Text",
@@ -213,7 +216,7 @@
         /// CRConfigPath is the only value containing a slash, "CrashReporter/Config". The other
         /// three are plain key names.
         /// </summary>
-        public static Dictionary<CRConfig, string> CRConfigDictionary = new()
+        public static readonly NameTable<CRConfig> CRConfigDictionary = new()
         {
             [CRConfig.CRConfigPath] = "CrashReporter/Config",
             [CRConfig.UploadUrl] = "uploadUrl",
@@ -224,7 +227,7 @@
         /// <summary>
         /// Three product preference names, each the lowercase form of its member.
         /// </summary>
-        public static Dictionary<CRProductPreferences, string> CRProductPreferenceDictionary = new()
+        public static readonly NameTable<CRProductPreferences> CRProductPreferenceDictionary = new()
         {
             [CRProductPreferences.Product] = "product",
             [CRProductPreferences.Version] = "version",
@@ -404,5 +407,112 @@
             EmailId,
             Comment
         }
+
+        /// <summary>
+        /// A fixed mapping from the members of one enum to their literal strings. Entries can only
+        /// be given in the object initializer that creates the table; after that it is read-only.
+        /// </summary>
+        public sealed class NameTable<TName> : IReadOnlyDictionary<TName, string>
+            where TName : struct, Enum
+        {
+            private readonly Dictionary<TName, string> _names = new();
+
+            /// <summary>
+            /// Reading returns the member's string, or throws KeyNotFoundException when the member
+            /// has no entry. Initializing throws ArgumentException when the member already has an
+            /// entry, or when another member of this table already uses the same string.
+            /// </summary>
+            public string this[TName member]
+            {
+                get
+                {
+                    if (_names.TryGetValue(member, out var name))
+                    {
+                        return name;
+                    }
+
+                    throw new KeyNotFoundException(
+                        $"{Describe(member)} has no entry in its name table.");
+                }
+                init
+                {
+                    if (_names.ContainsKey(member))
+                    {
+                        throw new ArgumentException(
+                            $"{Describe(member)} is listed twice in its name table.", nameof(member));
+                    }
+
+                    if (_names.ContainsValue(value))
+                    {
+                        throw new ArgumentException(
+                            $"{Describe(member)} repeats the string '{value}' of another member.",
+                            nameof(value));
+                    }
+
+                    _names.Add(member, value);
+                }
+            }
+
+            /// <summary>
+            /// The number of members that have a string.
+            /// </summary>
+            public int Count => _names.Count;
+
+            /// <summary>
+            /// The members that have a string.
+            /// </summary>
+            public IEnumerable<TName> Keys => _names.Keys;
+
+            /// <summary>
+            /// The strings in the table.
+            /// </summary>
+            public IEnumerable<string> Values => _names.Values;
+
+            public bool ContainsKey(TName member)
+            {
+                return _names.ContainsKey(member);
+            }
+
+            public bool TryGetValue(TName member, out string name)
+            {
+                return _names.TryGetValue(member, out name);
+            }
+
+            /// <summary>
+            /// Lists the enum members that have no entry, in enum order. The list is empty when the
+            /// table covers its whole enum, which every table in Constant is meant to do.
+            /// </summary>
+            public IReadOnlyList<TName> GetMembersWithoutName()
+            {
+                var missing = new List<TName>();
+                foreach (TName member in Enum.GetValues<TName>())
+                {
+                    if (!_names.ContainsKey(member))
+                    {
+                        missing.Add(member);
+                    }
+                }
+
+                return missing;
+            }
+
+            public IEnumerator<KeyValuePair<TName, string>> GetEnumerator()
+            {
+                return _names.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Gives the member with its enum's name, as in UserTag.Comment, for exception texts.
+            /// </summary>
+            private static string Describe(TName member)
+            {
+                return $"{typeof(TName).Name}.{member}";
+            }
+        }
     }
 }
